The score tests' server harness breaks easily. If the score server never accepts connections, the constructor throws and the server process is left running, because Dispose never runs. If the server exits early, the loop keeps polling and may even connect to some other program on that port. Dispose also kills a server that one test has already killed and does not wait for it to exit. Each test should start from a clean, known server.

The constructor starts ScoreServer on a port it picked through a throwaway TcpListener. It then polls with a TcpClient every 100 ms. When tries reaches 100, the exception filter turns false and the SocketException leaves the constructor. xUnit does not call Dispose on an object whose constructor threw. So the dotnet process started just above keeps running for the rest of the test run, and nothing else ever kills it. The loop also never looks at the process itself. If ScoreServer dies at once, for example because the port was taken in the gap after probe.Stop(), the loop waits the full ten seconds and reports only a connection refusal. If some other listener holds the port, the first TcpClient succeeds and the test runs against the wrong server.

I check server.HasExited at the top of each pass. If it is true, the constructor throws at once with the exit code and the port, which names the real cause. For the timeout case I add a second, unfiltered catch of SocketException after the filtered one. C# accepts this because the earlier clause has a filter. That catch stops the server and rethrows, so the test still fails with the same exception as today, but no process is left behind. I considered wrapping the whole loop in a try/finally, but that would also stop the server on success. Keeping the cleanup in the path that actually gives up is simpler.

Dispose has a related problem. ScoresWindowListsTheTenBestFromTheServer already calls server.Kill() and WaitForExit() itself, and then Dispose calls Kill() again on a process that has exited. In the other test, Dispose kills the server but does not wait, so the port and the process may still be in use when the next test's constructor probes for a free port. The Process object is never disposed either. I move the shutdown into one private helper used by both Dispose and the failing constructor path. It kills only when HasExited is false, then waits for exit, then disposes the Process. Dispose still clears http_proxy first, exactly as now.

For example, if ScoreServer exits with code 1 straight away, the present loop sleeps through 101 attempts and then throws "connection refused" with nothing about the server. With the new lines, the first pass sees HasExited and fails at once with "ScoreServer exited with code 1 before accepting connections on port N". If the server is alive but never listens, both versions fail after the same number of tries, but the new one kills the process first. In the ten-best test, Dispose now sees HasExited true, skips Kill, and WaitForExit returns at once.

No assertions change. Both tests keep every check they make today. The polling comment has to say that the server is killed before the failure.

@@ -42,9 +42,14 @@
             address = "http://127.0.0.1:" + port;
             server = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "ScoreServer.dll") + " " + port) { RedirectStandardOutput = true });
             server.BeginOutputReadLine();
-            // Polls every 100 ms until the server accepts a connection; after about 100 failed
-            // tries the filter turns false and the SocketException fails the test.
+            // Polls every 100 ms until the server accepts a connection. A server that has already
+            // exited fails the test at once; after about 100 failed tries the filter turns false,
+            // the server is stopped, since Dispose never runs when the constructor throws, and the
+            // SocketException fails the test.
             for (int tries = 0; ; tries++)
+            {
+                if (server.HasExited)
+                    throw new InvalidOperationException("ScoreServer exited with code " + server.ExitCode + " before accepting connections on port " + port);
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
@@ -54,6 +59,12 @@
                 {
                     Thread.Sleep(100);
                 }
+                catch (SocketException)
+                {
+                    StopServer();
+                    throw;
+                }
+            }
             Environment.SetEnvironmentVariable("http_proxy", address);
         }
 
@@ -62,7 +73,17 @@
             // Clears the proxy so that later tests in the process don't route the game's requests
             // to this killed server.
             Environment.SetEnvironmentVariable("http_proxy", null);
-            server.Kill();
+            StopServer();
+        }
+
+        // Kills the server unless it is already gone, as after a test that kills it on purpose,
+        // and waits for the exit so that its port is released before the next test starts.
+        void StopServer()
+        {
+            if (!server.HasExited)
+                server.Kill();
+            server.WaitForExit();
+            server.Dispose();
         }
 
         /// <summary>
